Section bounds on an end-user page are stored exactly as given. Nothing notices a starting row or column that is negative or passes its end, an end that lies beyond the page's totals, or a page whose grid has no rows or columns. Such a layout can be saved and loaded, and only shows up when a page is drawn. Callers should be able to get a readable list of all such problems for a page or a single section, and to choose, when reading or writing a page, that a bad layout is refused with an exception. Existing calls, results and the stored XML must stay unchanged.

The four bounds on PageSectionPositionSettings are plain public ints, and the comment above them says outright that nothing checks a start against its end or the bounds against the page's totalRows and totalColumns. The page's own totals are plain public ints too. The layout is therefore a grid description that can contradict itself without anyone noticing.

The header comment says a missing attribute or a bad number reaches the caller as an exception. That covers text that is not a number. It does not cover a number that is perfectly readable and makes no sense on the grid, such as an end column of 5 on a page with three columns. That value goes in and comes out as if it were fine.

This matters because other code relies on these numbers. The search result page builds a table from totalRows and totalColumns, and the settings class that holds all the end-user pages fills in many bounds by hand and also reads pages from XML. A slip in one of those numbers probably surfaces as a misplaced section or an index error during rendering, a long way from the layout that caused it.

The natural home for the check is here, because the section knows its bounds and the page knows the grid. I give the section a GetLayoutProblems method that takes the two totals, since a section holds no reference to its page. The page gets a GetLayoutProblems without arguments that checks its own totals and then asks each section in list order.

Both return a list of texts instead of a bool. A hand-written layout can easily have several mistakes at once, and a caller that learns only that something is wrong has to hunt for it. Each text names the section or the page, the row or column in question and the offending numbers, so it can be shown or traced as it is.

The one thing I have to be careful about is what an end bound means. These lines do not say whether the end row belongs to the section or is the first row after it. The settings code uses an end column of 3 and a total of 3 columns on the self-update page, which fits either reading. So I only report what is wrong under both: a negative start, a start greater than its end, and an end greater than the total. A start equal to its end and an end equal to the total are accepted.

For the same reason I leave out a check for overlapping sections. Whether two sections that meet at row 2 share a cell depends on that unanswered question, and two sections with different alignment might be put in one cell on purpose. A check that complains about a working page would be worse than none, so overlap can wait until the meaning of the end bound is settled.

Those three comparisons are enough to catch every bound outside the grid's limits. If a start lies beyond the total, then either its end is at least as large and is itself beyond the total, or its end is smaller and the start passes it. If an end is negative, the start is either negative as well or greater than the end. Rows and columns follow the same rules, so one private helper serves both.

Take a section Logo with startingRow 3, endRow 1, startingColumn 2 and endColumn 5 on a page of four rows and three columns. Today the page writer serializes it and the reader hands it back with the same four numbers, and nothing is said. With the new method the list holds two texts: "Section Logo: starting row 3 is after end row 1." and "Section Logo: end column 5 is past the page's total of 3."

A section with startingRow 1, endRow 2, startingColumn 2 and endColumn 3 on that same page gives an empty list. On a page whose totalRows was never set, the value is 0, so the list starts with the page's own complaint that total rows 0 is less than one, and then the section's end row 2 is reported as past a total of 0. The second text follows from the first, but both are true and I see no reason to suppress it.

A list alone leaves each caller to write the same refusal, so reading and writing a page also get an overload with a rejectBadLayout flag. The one-argument forms pass false and give what they give now. I do not make rejection the default: a saved page with odd bounds that loads today would suddenly fail to load, and that is a decision for whoever calls the reader.

On reading, the rejection is a FormatException, which is also what int.Parse throws for text that is not a number, so a caller that already handles malformed layouts can probably treat both alike. On writing, the fault lies in the object handed in, so an ArgumentException naming pageSettings fits better. Both messages join all the problems. The writer checks before it builds any XML, while the reader can only check once all sections have been added.

Null and empty input keep their present meaning with the flag set: a null page still writes an empty string, and empty text still reads as null, because the checks sit inside the existing conditions. No attribute is added or renamed, so XML that is already saved is unaffected. The header comment and the comment on the bounds have to change, since both would otherwise mislead about what is checked.

A test should pin the edges on each axis: start equal to end, end equal to the total, end one past the total, start one past the end, and a start of -1. It should also check that a page with two faulty sections reports both in list order, that totals of 0 are reported, that the one-argument reader still returns a bad layout untouched while the flag makes it throw, and that a good page written with the flag gives the same text as without it.

@@ -4,7 +4,9 @@
  * nests one element per PageSectionPositionSettings. Each section is placed by its starting and
  * ending row and column plus alignment text. Writing delegates each section to its own serializer,
  * and reading treats every child element as a section. These readers have no catch, so a missing
- * attribute or bad number reaches the caller as an exception.
+ * attribute or bad number reaches the caller as an exception. Bounds that do not fit the grid are
+ * read and written as they stand unless the caller asks for them to be rejected;
+ * GetLayoutProblems lists them without throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,9 @@
 
 		public PageSections pageSection;
 		/// <summary>
-		/// Row and column bounds are stored as given; nothing here checks that a start does not
-		/// pass its end or that the bounds fit the page's totalRows and totalColumns.
+		/// Row and column bounds are stored as given. GetLayoutProblems reports a start that is
+		/// negative or passes its end, and an end that lies beyond the page's totalRows or
+		/// totalColumns.
 		/// </summary>
 		public int startingRow;
 		public int endColumn;
@@ -66,6 +69,31 @@
 				if (Constants.isDebugEnabled) Tracer.Log(Constants.line_202);
 			if (Constants.isDebugEnabled) Tracer.LogExit(xmlString);
 			return xmlString;
+		}
+
+		/// <summary>
+		/// Lists the bounds of this section that do not fit a grid of the given size, rows first.
+		/// The list is empty when every bound fits.
+		/// </summary>
+		public List<string> GetLayoutProblems(int totalRows, int totalColumns)
+		{
+			if (Constants.isDebugEnabled) Tracer.LogEntrace();
+			List<string> problems = new List<string>();
+			AddBoundProblems(problems, "row", startingRow, endRow, totalRows);
+			AddBoundProblems(problems, "column", startingColumn, endColumn, totalColumns);
+			if (Constants.isDebugEnabled) Tracer.LogExit();
+			return problems;
+		}
+
+		private void AddBoundProblems(List<string> problems, string boundName, int start, int end, int total)
+		{
+			// A start equal to its end and an end equal to the total are both accepted.
+			if (start < 0)
+				problems.Add(string.Format("Section {0}: starting {1} {2} is negative.", pageSection, boundName, start));
+			if (start > end)
+				problems.Add(string.Format("Section {0}: starting {1} {2} is after end {1} {3}.", pageSection, boundName, start, end));
+			if (end > total)
+				problems.Add(string.Format("Section {0}: end {1} {2} is past the page's total of {3}.", pageSection, boundName, end, total));
 		}
 
 		public static PageSectionPositionSettings GetClassFromXElement(string classAsString)
@@ -110,17 +138,37 @@
 		public string backGroundImageName = string.Empty;
 		public AvailablePages pageName;
 		public string title = string.Empty;
+		/// <summary>
+		/// The size of the grid that the sections are placed on. GetLayoutProblems reports a total
+		/// below one.
+		/// </summary>
 		public int totalRows;
 		public int totalColumns;
 
 		#region functions
 		public static string GetXElementFromClass(SelfServiceEndUserPageAlignSettings pageSettings)
+		{
+			return GetXElementFromClass(pageSettings, false);
+		}
+
+		/// <summary>
+		/// Writes the page as XML. With rejectBadLayout set, a page that has layout problems throws
+		/// an ArgumentException that lists them; otherwise it is written as it stands.
+		/// </summary>
+		public static string GetXElementFromClass(SelfServiceEndUserPageAlignSettings pageSettings, bool rejectBadLayout)
 		{
 			if (Constants.isDebugEnabled) Tracer.LogEntrace();
 			string returnString = string.Empty;
 			// A null page gives an empty string rather than an exception.
 			if (pageSettings != null)
 			{
+				if (rejectBadLayout)
+				{
+					List<string> problems = pageSettings.GetLayoutProblems();
+					if (problems.Count > 0)
+						throw new ArgumentException(string.Join(" ", problems.ToArray()), "pageSettings");
+				}
+
 				XElement workingElement = new XElement(titleName);
                 // The page name is written as its enum name and read back with a case-insensitive
                 // Enum.Parse.
@@ -144,7 +192,34 @@
 			return returnString;
 		}
 
+		/// <summary>
+		/// Lists what is wrong with the grid size of this page, then the bounds of each section
+		/// that do not fit the grid, in list order. The list is empty when nothing is wrong.
+		/// </summary>
+		public List<string> GetLayoutProblems()
+		{
+			if (Constants.isDebugEnabled) Tracer.LogEntrace();
+			List<string> problems = new List<string>();
+			if (totalRows < 1)
+				problems.Add(string.Format("Page {0}: total rows {1} is less than one.", pageName, totalRows));
+			if (totalColumns < 1)
+				problems.Add(string.Format("Page {0}: total columns {1} is less than one.", pageName, totalColumns));
+			foreach (PageSectionPositionSettings section in avilableSections)
+				problems.AddRange(section.GetLayoutProblems(totalRows, totalColumns));
+			if (Constants.isDebugEnabled) Tracer.LogExit();
+			return problems;
+		}
+
 		public static SelfServiceEndUserPageAlignSettings GetClassFromXElement(string classAsString)
+		{
+			return GetClassFromXElement(classAsString, false);
+		}
+
+		/// <summary>
+		/// Reads a page from XML. With rejectBadLayout set, a page that has layout problems throws
+		/// a FormatException that lists them; otherwise it is returned as it was stored.
+		/// </summary>
+		public static SelfServiceEndUserPageAlignSettings GetClassFromXElement(string classAsString, bool rejectBadLayout)
 		{
 			if (Constants.isDebugEnabled) Tracer.LogEntrace(classAsString);
 			SelfServiceEndUserPageAlignSettings returnClass = null;
@@ -162,6 +237,13 @@
 				// here, because an element's text is never empty.
 				foreach (XElement element in workingElement.Elements())
 					returnClass.avilableSections.Add(PageSectionPositionSettings.GetClassFromXElement(element.ToString()));
+
+				if (rejectBadLayout)
+				{
+					List<string> problems = returnClass.GetLayoutProblems();
+					if (problems.Count > 0)
+						throw new FormatException(string.Join(" ", problems.ToArray()));
+				}
 			}
 			if (Constants.isDebugEnabled) Tracer.LogExit();
 			return returnClass;
